When the not-authorized web key from integrated security cannot be converted into a web object reference, the converter's exception leaves the default resolver as it is. Nothing ties it to IntegratedSecurityNotAuthorizedWeb or shows which key was at fault, so a configuration mistake is hard to trace.

Such a failure should surface as an InvalidOperationException that names the property, quotes the key or says that it is blank, repeats the underlying message and keeps the underlying exception available. Callers will see this type instead of the converter's own. Conversions that succeed today must give the same results.

For a root model, the resolver hands the integrated-security key to SecurityWebObjectConverter, wrapped in a KMString, with the model as context and the invariant culture. The call stands bare: if it returns, the result goes into value and the method returns true; if it throws, the exception goes straight to whoever asked for the default. That person never typed the key into this property. They only asked for a default, so an error about a malformed reference arrives with no hint of where the text came from.

The converter cannot supply that hint, because all it receives is a context, a culture and a string. The resolver is the one place that knows both that the string is the not-authorized web key and that it is being read to fill IntegratedSecurityNotAuthorizedWeb. So the explanation belongs around this one call, and I leave the converter alone.

The tempting alternative is to catch the failure and fall through to the null and false that the method already uses for "no default". I reject it. That answer means there is nothing to offer, whereas here a key was supplied and is wrong. Swallowing the error would make a broken setting look like an absent one. I keep the failure loud and wrap it in an InvalidOperationException, with the original as the inner exception so its type and stack trace survive. I catch Exception rather than a short list, since the converter may also have to look the object up in the model and I don't know every type it can raise. Nothing is suppressed, so the broad catch only adds context.

Suppose the key is "abc-1" and the converter rejects it with a FormatException saying "Bad key." At present the caller gets exactly that FormatException and those two words. With the change, the caller gets an InvalidOperationException reading "Cannot determine the default of 'IntegratedSecurityNotAuthorizedWeb': the key 'abc-1' supplied by integrated security could not be converted to a web object reference. Bad key." The FormatException sits in InnerException. I repeat the inner text because an error display may well show only the outermost message.

A key made only of spaces needs its own wording, since a pair of quotes around nothing visible reads like a formatting slip. If the converter throws for "  ", the message says that integrated security supplied a blank key. I don't reject blank keys up front: if the converter accepts one today, it still does, because the blank check runs only while a message is being built. Likewise, if the converter returns null without throwing, value is still null and the method still returns true. Whether that deserves an error is a separate question, and the converter may use null on purpose.

The non-root branch reads the same property from the design model by name. The resolver is registered under that very name, so a failure for the root model probably travels out through this read with its explanation already attached. Wrapping again here would only nest two near-identical messages, so I add no handler. I do put the name in one constant shared by the read and the messages, so that the property reported is always the property read. The header comment also has to mention the exception, because it now describes no outcome besides a value or null and false.

The visible break is the exception type: code that catches a specific converter exception around this call would stop matching. I find that acceptable for a configuration fault, but other callers still have to be checked for it. Tests should pin that a key the converter rejects yields an InvalidOperationException with the property name, the key and the original exception inside, that a rejected blank key gets the blank wording, and that a valid key still returns true with the converter's own result.

@@ -3,7 +3,9 @@
  * the web login resolver. A root model converts the integrated-security not-authorized web key
  * into a reference through the web object converter. A non-root model takes
  * IntegratedSecurityNotAuthorizedWeb from its design model, but only when that design model is a
- * root. Anything else gives a null value and false.
+ * root. A key that the converter rejects raises an InvalidOperationException that names the
+ * property and the key, with the converter's exception inside. Anything else gives a null value
+ * and false.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 {
 	public class SecurityWebNotAuthorizedObjDefaultResolver : IDefaultResolver, IResolver
     {
+        // Used both to read the property and to name it in error messages.
+        private const string PropertyName = "IntegratedSecurityNotAuthorizedWeb";
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             if (properties is Jalnora.Common.Properties.PropertyManager)
@@ -36,7 +41,16 @@
                                 // the invariant culture, so the key is parsed the same way
                                 // whatever the machine's culture settings are.
                                 var context = new TypeDescriptorContext(null, kbm);
-                                value = new SecurityWebObjectConverter().ConvertFrom(context, CultureInfo.InvariantCulture, new KMString(value1));
+                                try
+                                {
+                                    value = new SecurityWebObjectConverter().ConvertFrom(context, CultureInfo.InvariantCulture, new KMString(value1));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The converter does not know where the key comes from, so
+                                    // that is added here.
+                                    throw new InvalidOperationException(GetConversionErrorMessage(value1, ex), ex);
+                                }
                                 return true;
                             }
                         }
@@ -46,7 +60,7 @@
                         kbm = kbm.GetDesignModel();
                         if (kbm != null && kbm.Type == Jalnora.Udm.Framework.ModelType.Root)
                         {
-                            value = kbm.GetPropertyValue<SecurityWebObjectReference>("IntegratedSecurityNotAuthorizedWeb");
+                            value = kbm.GetPropertyValue<SecurityWebObjectReference>(PropertyName);
                             return true;
                         }
                     }
@@ -56,6 +70,21 @@
             return false;
         }
 
+        // The message of the cause is repeated so that it is not lost where only the outermost
+        // message is displayed.
+        private static string GetConversionErrorMessage(string key, Exception cause)
+        {
+            if (key.Trim().Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Cannot determine the default of '{0}': integrated security supplied a blank key. {1}",
+                    PropertyName, cause.Message);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot determine the default of '{0}': the key '{1}' supplied by integrated security could not be converted to a web object reference. {2}",
+                PropertyName, key, cause.Message);
+        }
+
         public string[] GetDependencies()
         {
             return null;
